The provider white list can only be had as one fixed set of 30 entries. A caller who wants to trace one more provider for a single session must either add it for everyone or put the array together by hand, repeating the two values every entry uses. Let callers ask for the list plus provider GUIDs of their own, in a separate array: fixed entries first, then theirs in the order given, set up the same way. A GUID repeated in the request should count once; a null request or an empty GUID should be rejected. Checking requested GUIDs against the fixed entries is not needed. Providers must stay as it is.

The class holds a fixed table of 30 AotProvider entries and offers exactly one way to get at it, the Providers property, which returns the `_providers` field directly. The table's own comment gives the only route for growth: append another entry. That suits a provider everybody should have, but it is the wrong tool for a caller who needs one extra provider for one session, because the addition would reach every other caller as well.

Today such a caller has to work around the property. Writing into the returned array is harmful, since the property's comment says the array is shared and a change to any element is visible to all. Copying it into a larger array is safe, but the caller then has to construct the extra AotProvider personally and must know that each entry passes 0x10 and 0xFFFFFFFF after its GUID. That knowledge belongs to this class, and scattering it means a later change to those values would silently miss the copies.

So I add a method, GetProvidersWith, that takes GUIDs and does the construction here. I considered a registration call that would grow the shared table, but that would make the result of Providers depend on who ran first and would leak one session's choice into another. I also considered accepting ready-made AotProvider objects; that leaves the caller repeating the two values, which is half of the problem. Taking Guid values instead of strings also keeps parsing errors at the call site, where they are easier to place, and away from this class.

With the present lines, a caller who wants two more providers, say 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, gets 30 entries from Providers and is on their own after that. With the new method, passing the first, the second and then the first again gives an array of 32: the 30 fixed entries at indexes 0 to 29, the first extra at 30 and the second at 31. The repeated GUID is dropped because a HashSet remembers which extras have already been added. Passing no arguments gives the 30 entries in an array separate from the shared one.

Bad input deserves a clear answer. A null array raises ArgumentNullException, and Guid.Empty raises ArgumentException, because it is almost certainly an unset variable and not a provider; letting it through would probably just trace nothing without a word. Both are thrown before any array is handed back, and nothing shared is touched, so a failed call leaves no trace. One limit I accept knowingly: the extras are compared only with each other, not with the table. Comparing with the table would depend on how AotProvider exposes its GUID, which still has to be checked, and a parallel list of the 30 GUIDs would be one more thing to keep in step. The method's comment says plainly that such a GUID yields a second entry.

The two values now appear in the new method as well as in the table, so the table's comment has to warn that they must be changed in both places. It should also say that appending an entry is the way to add a provider for every caller, now that there is a narrower way too. The header and the comment on Providers get a short mention of the new method, so a reader who lands on the shared array learns that a separate one is available. Apart from that, the only other need is the System.Collections.Generic import for List and HashSet. The property itself keeps its behaviour and still returns the shared array.

A test should pin down the order and length for the example above, and that the first 30 elements match Providers position by position. It should also check that replacing an element in the returned array leaves Providers alone, that a call with no arguments returns an array other than the shared one, and that null and Guid.Empty each raise their own exception. A case passing a GUID already in the table, expecting 31 entries, would record the accepted limit so that a later change to it is deliberate.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed table of 30 AotProvider entries, one per provider GUID, and exposes it through
  * Providers. Each entry passes the same two values after its GUID, 0x10 and 0xFFFFFFFF.
+ * GetProvidersWith returns the table followed by further GUIDs, built with the same two values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Telemetry.Tracing
 {
@@ -11,8 +13,9 @@
         /// <summary>
         /// Built once, when the class is first used. Guid parsing ignores letter case, so the mixed
         /// upper-case and lower-case strings are read the same way. A malformed string here would
-        /// throw from the static initializer and make the whole class unusable; to add a provider,
-        /// append another entry, since array order is the order callers see.
+        /// throw from the static initializer and make the whole class unusable; to add a provider
+        /// for every caller, append another entry, since array order is the order callers see. The
+        /// two values after each GUID are repeated in GetProvidersWith; change them there as well.
         /// </summary>
         private static readonly AotProvider[] _providers = new[]
         {
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Returns the shared array itself rather than a copy, so every caller sees the same
-        /// instances and a change to any element is visible to all.
+        /// instances and a change to any element is visible to all. GetProvidersWith returns a
+        /// separate array.
         /// </summary>
         public static AotProvider[] Providers
         {
@@ -59,5 +63,36 @@
                 return _providers;
             }
         }
+
+        /// <summary>
+        /// Returns a new array with the fixed entries in table order, followed by one entry for each
+        /// given GUID in the order given. A GUID repeated among the arguments is added once. The
+        /// arguments are not compared with the table, so a GUID already there gets a second entry.
+        /// </summary>
+        public static AotProvider[] GetProvidersWith(params Guid[] additionalIds)
+        {
+            if (additionalIds == null)
+            {
+                throw new ArgumentNullException(nameof(additionalIds));
+            }
+
+            var providers = new List<AotProvider>(_providers);
+            var seen = new HashSet<Guid>();
+
+            foreach (Guid id in additionalIds)
+            {
+                if (id == Guid.Empty)
+                {
+                    throw new ArgumentException("A provider GUID must not be empty.", nameof(additionalIds));
+                }
+
+                if (seen.Add(id))
+                {
+                    providers.Add(new AotProvider(id, 0x10, 0xFFFFFFFF));
+                }
+            }
+
+            return providers.ToArray();
+        }
     }
 }
